The band check for the ramp tests only asks that each of the four height colours shows up somewhere in the picture. A colour scale applied in the wrong order, or faces drawn mirrored, would still pass. The check should also require the bands to run from low to high across the image.

ZeigtAlleBaender runs four Assert.NotEmpty calls, one per colour: 0,0,207, then 0,222,255, then 255,223,0, then 255,0,0. Its comment says the cell means 0.5 to 3.5 of a ramp over 4, seen from above, should give one band per colour. The code only checks that each colour exists. It never checks which band sits where. Suppose the faces were placed mirrored in x, or the colour lookup swapped the two middle entries. Every colour would still appear and the helper would report success. FlaechenInHoehenfarbeMitTransparenz and FarbenAlsAnteilDesBereichs both rely on this helper, so neither of them pins the height-to-colour order.

The file already tells me which way the picture runs. In DrehtUndSpiegeltMatrix, the spike at Matrix[4, 0] with no swapping or mirroring is expected on the right (Rechts true). WerteAusserhalbZMINundZMAXDunkel expects the dark low colour to have a smaller mean X than the dark high colour. Rampe grows with x, so at az 0 and el 0 the four bands should appear left to right in the listed colour order. I compare the mean X of neighbouring bands, in the same way the ZMIN/ZMAX test does with Average. Comparing mean X is robust against the black mesh lines drawn over part of each band, so I prefer it to checking exact column boundaries.

Every existence check stays. I collect the four pixel sets once, assert each is non-empty, and then assert that each band's mean X is below the next one's. The failure message names the band index. The comment now also says the bands run left to right in height order.

Take Rampe(0) drawn correctly. The blue cell covers the left quarter and the red cell the right quarter, so the mean X values rise through the four bands and both the old and new checks pass. Now take the same picture mirrored in x. The old check still passes, because all four colours are present. The new check fails at band 1, because the 0,222,255 pixels now lie left of the 0,0,207 pixels.

@@ -56,13 +56,26 @@
         return Pixel(Bild, c => c.R == R && c.G == G && c.B == B);
     }
 
-    // Zellmittel 0.5 .. 3.5 einer Rampe über 4, von oben gesehen und deckend: je ein Band von gebeFarbe
+    // Zellmittel 0.5 .. 3.5 einer Rampe über 4, von oben gesehen und deckend: je ein Band von gebeFarbe,
+    // von links nach rechts in der Reihenfolge der Höhe
     static void ZeigtAlleBaender(Bitmap Bild)
     {
-        Assert.NotEmpty(Pixel(Bild, 0, 0, 207));
-        Assert.NotEmpty(Pixel(Bild, 0, 222, 255));
-        Assert.NotEmpty(Pixel(Bild, 255, 223, 0));
-        Assert.NotEmpty(Pixel(Bild, 255, 0, 0));
+        Point[][] Baender =
+        {
+            Pixel(Bild, 0, 0, 207),
+            Pixel(Bild, 0, 222, 255),
+            Pixel(Bild, 255, 223, 0),
+            Pixel(Bild, 255, 0, 0)
+        };
+        foreach (Point[] Band in Baender)
+        {
+            Assert.NotEmpty(Band);
+        }
+        // Von oben gesehen liegt hohes x rechts: jedes Band liegt rechts vom vorigen
+        for (int i = 1; i < Baender.Length; i++)
+        {
+            Assert.True(Baender[i - 1].Average(p => p.X) < Baender[i].Average(p => p.X), "Band " + i + " nicht rechts vom vorigen");
+        }
     }
 
     static Bitmap Zeichne(double[,] Matrix, int az, int el, Action<mesh> Einstellen = null)
